DesignerThickness holds four edge lengths but offers nothing for working with them. Anyone combining a margin with padding, scaling a thickness, or asking how much width or height it takes must spell out every edge, and one swapped argument silently moves the layout. Let thicknesses be added, subtracted and multiplied by a factor edge by edge, and let the total width and height be read directly. Also allow construction from two lengths, vertical first, for the common case where opposite sides match. Existing constructors, comparisons and the serialized form must keep behaving as they do today.

The struct describes itself as the data type of things like padding and margin properties, yet all it gives a caller is storage, two ways to construct a value and exact comparison. Padding and margins are rarely used as single numbers. Layout code wants to know how much room they take together, or what they become when the surface is scaled, and today every such question has to be answered edge by edge outside the type.

That matters more here than it would for a plain bag of numbers, because the four-sided constructor takes top, right, bottom, left, and its own comment warns that swapping arguments silently moves the margins. All four parameters are double, so the compiler cannot help. Each piece of calling code that rebuilds a thickness after some arithmetic is one more chance to get the order wrong. The remedy is to do the arithmetic once, next to the constructor whose order it depends on.

Take a margin of top 10, right 20, bottom 30, left 40 and padding of 1, 2, 3, 4 in the same order. With the present struct a caller has to write four additions and pass them in the right sequence. With an addition operator the caller writes margin plus padding and gets top 11, right 22, bottom 33, left 44. The argument order is still there, but it is written once inside the operator.

I choose operators over named instance methods because the type already exposes == and != as operators, so addition, subtraction and multiplication by a factor read as part of the same family. I also prefer returning a new value to changing the receiver. This is a mutable struct, and a method that altered its own edges would quietly act on a copy whenever it was called through a property that returns the struct. A fresh result avoids that trap entirely.

Subtraction needs a decision about negative results. Taking 5 from an edge of 3 gives -2, and I leave it at that. The edge properties are auto-properties with no range check, and negative margins are a legitimate layout tool. Clamping at zero would also mean that adding a thickness and then subtracting it could return something quite different from the starting value. The comment on the operator says that nothing is clamped, so nobody has to guess.

Scaling takes the thickness on the left and a double on the right. A factor of 1.5 applied to 10, 20, 30, 40 gives 15, 30, 45, 60. I do not add the mirrored form with the factor first, since it provides no new ability and is easy to add should somebody want it. A factor per axis is also left out; the need I can read from this type is one uniform zoom, and two factors would bring back the question of which argument belongs to which axis.

The totals become two read-only properties, one for left plus right and one for top plus bottom. For the combined thickness above they give 66 across and 44 down. Computing them on each read is the right choice because the edges have setters: a stored total would go stale the moment an edge changed, and two additions do not justify the bookkeeping needed to prevent that.

Serialization is the point where a careless addition could do harm. The struct carries DataContract, and the edges are marked DataMember. Under a data contract only marked members are written, so leaving the mark off the totals keeps them out of the stored form, and data written earlier still reads back. It would be wrong to mark them anyway, since they have no setter and nothing new to say. Their comments mention this, so that a later reader does not take the missing attribute for an oversight.

Two-length construction covers the common case of matching opposite sides. Which length comes first is a real choice. I put vertical first because the four-sided constructor starts at the top and goes clockwise, so the short form is simply its first two arguments repeated. Passing 8 and 16 then yields top 8, right 16, bottom 8, left 16. With the present constructors that same pair has to be written as four arguments, and starting from the left by habit, with 16, 8, 16, 8, puts 16 on the top and bottom instead.

With three constructors I would rather not have several bodies each assigning edges. The uniform constructor can pass its length twice to the two-length one, which in turn passes its pair on to the four-sided one. A uniform 5 gives 5 on all four edges now and gives the same afterwards, since the value only travels through parameters. The remark about this() zeroing the struct belongs with the assignments, so it moves to the four-sided constructor, where it remains true and useful.

Equality stays exact, but arithmetic makes a known property of doubles much easier to run into. An edge computed as 0.1 + 0.2 is 0.30000000000000004 and does not compare equal to an edge of 0.3. Adding a tolerance would change what existing comparisons return, and a tolerant comparison is not transitive, so I leave the checks alone and extend the comment there to warn about computed values. NaN needs no special treatment either: it carries through the new operators into the affected edge, and such a thickness remains unequal to everything, itself included.

Compatibility looks safe. The new constructor takes two arguments where the present ones take one and four, so no existing call can resolve differently, and the type had no arithmetic operators to conflict with. One thing still has to be checked: if some property browser lists this struct's members by reflection, the two totals would probably appear there as extra read-only entries. That would be harmless, though worth a look.

A test should use four different edge values, because equal ones would hide a swapped argument. It should pin each edge after addition, after a subtraction that goes below zero, and after scaling, and check both totals before and after an edge is set. The two-length constructor deserves unequal inputs for the same reason. A round trip through the data contract serializer should confirm that only the four edges are written, and a uniform thickness should still equal the one built from four identical lengths.

@@ -9,6 +9,9 @@
     /// Implements the properties and methods defined in the Thickness class to provide
     /// a thickness type that is optimized for use in the component model.
     /// Thickness is the data type of things like padding and margin properties.
+    /// Instances can be added, subtracted and scaled edge by edge, so that margins and
+    /// padding combine without naming each edge. Horizontal and Vertical give the total
+    /// room taken on each axis.
     /// </summary>
     [DataContract]
     public struct DesignerThickness
@@ -22,14 +25,19 @@
         /// outside of the UIElement object itself. This constructor
         /// allows specification of a uniform length on all sides.
         /// </summary>
-        public DesignerThickness(double uniformLength) : this()
+        public DesignerThickness(double uniformLength) : this(uniformLength, uniformLength)
         {
-            // The this() call zeroes the struct first, which the auto-property setters need before
-            // they can be assigned in a constructor.
-            Bottom = uniformLength;
-            Left = uniformLength;
-            Right = uniformLength;
-            Top = uniformLength;
+        }
+
+        /// <summary>
+        /// Shorthand for a thickness whose opposite sides match. The argument order follows
+        /// the four-sided constructor, so the vertical length comes first.
+        /// </summary>
+        /// <param name="vertical">Length of the top and bottom sides</param>
+        /// <param name="horizontal">Length of the left and right sides</param>
+        public DesignerThickness(double vertical, double horizontal)
+            : this(vertical, horizontal, vertical, horizontal)
+        {
         }
 
         /// <summary>
@@ -46,6 +54,9 @@
         {
             // The argument order is top, right, bottom, left, going clockwise from the top.
             // Swapping arguments silently moves the margins.
+            // The shorthand constructors end up here, so the edges are assigned in one place.
+            // The this() call zeroes the struct first, which the auto-property setters need before
+            // they can be assigned in a constructor.
             Top = top;
             Right = right;
             Bottom = bottom;
@@ -74,11 +85,52 @@
         public double Right { get; set; }
 
         /// <summary>
+        /// Total of the left and right edges, i.e. the width this thickness takes up.
+        /// Computed from the edges, so it is deliberately not a data member.
+        /// </summary>
+        public double Horizontal
+        {
+            get { return Left + Right; }
+        }
+
+        /// <summary>
         /// Top edge.
         /// </summary>
         [DataMember]
         public double Top { get; set; }
+
+        /// <summary>
+        /// Total of the top and bottom edges, i.e. the height this thickness takes up.
+        /// Computed from the edges, so it is deliberately not a data member.
+        /// </summary>
+        public double Vertical
+        {
+            get { return Top + Bottom; }
+        }
         #endregion Data
+
+        /// <summary>
+        /// Adds two thicknesses edge by edge, for example a margin and a padding
+        /// </summary>
+        /// <param name="a">First thickness</param>
+        /// <param name="b">Thickness to add to the first</param>
+        public static DesignerThickness operator +(DesignerThickness a, DesignerThickness b)
+        {
+            return new DesignerThickness(
+                a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom, a.Left + b.Left);
+        }
+
+        /// <summary>
+        /// Subtracts one thickness from another edge by edge.
+        /// Edges may become negative, nothing is clamped.
+        /// </summary>
+        /// <param name="a">Thickness to subtract from</param>
+        /// <param name="b">Thickness to subtract</param>
+        public static DesignerThickness operator -(DesignerThickness a, DesignerThickness b)
+        {
+            return new DesignerThickness(
+                a.Top - b.Top, a.Right - b.Right, a.Bottom - b.Bottom, a.Left - b.Left);
+        }
 
 
 
@@ -96,6 +148,7 @@
         public static bool operator ==(DesignerThickness a, DesignerThickness b)
         {
             // Exact double comparison on all four edges. NaN on any edge is never equal.
+            // Computed edges carry rounding: an edge of 0.1 + 0.2 does not equal an edge of 0.3.
             return  a.Bottom == b.Bottom &&
                     a.Left == b.Left &&
                     a.Top == b.Top &&
@@ -120,5 +173,16 @@
                      a.Top != b.Top) || 
                      a.Right!= b.Right;
         }
+
+        /// <summary>
+        /// Multiplies every edge by the same factor, for example to follow a zoom level
+        /// </summary>
+        /// <param name="a">Thickness to scale</param>
+        /// <param name="factor">Factor applied to each edge</param>
+        public static DesignerThickness operator *(DesignerThickness a, double factor)
+        {
+            return new DesignerThickness(
+                a.Top * factor, a.Right * factor, a.Bottom * factor, a.Left * factor);
+        }
     }
 }
